When a header or parameter key is added twice to an ExternalWebCall, the rejection is hard to use. The parameter error shows a literal `{0}` where the key belongs, the header error text names no key, and both report the key itself as the offending argument's name. Adding several headers at once also stops partway, so a failed call keeps some of them and a corrected second attempt collides with the leftovers. Both errors should name the key in their text and report `key` as the argument, and a rejected group of headers should leave the call's headers untouched.

The duplicate check in AddParameter throws an ArgumentException whose text holds a `{0}` placeholder, with the key passed as the second constructor argument. That constructor does no formatting: its second argument is the parameter name. So the placeholder goes out as it stands, and ParamName carries the value of the key instead of the name of an argument.

AddWebHeader makes the same mistake in a quieter form. Its text, "The key is already specified in the header collection.", has no placeholder to give it away, but it also passes the key as the parameter name. The framework normally appends that name to Message, so the key does turn up at the end, labelled as if the method had an argument called that. Anyone reading a log has to guess what is meant.

The second weakness is in the bulk methods. Both AddWebHeaders overloads loop over their input and call AddWebHeader for each entry, which stores the entry before the next one is looked at. A clash on the third entry therefore throws with the first two already in Headers. The comment on the dictionary overload admits as much. It matters because a caller that catches the exception, drops the offending header and tries again then fails on a header it added itself a moment earlier. A blank key in the middle of the input has the same effect.

Take a call on which AddParameter("shipping_1", "4.95") runs twice. Today the second run throws with the text "The key '{0}' is already specified in the parameter collection." and a ParamName of "shipping_1". With the new check the text reads "The key 'shipping_1' is already specified in the parameter collection." and ParamName is "key", which is what the argument is really called.

For the bulk case, say Headers already holds Accept and the input is X-Trace, Accept and X-Lang, enumerated in that order. Today X-Trace is stored, Accept throws, and X-Lang is never reached. A second attempt with only X-Trace and X-Lang then throws on X-Trace. Under the new lines the first attempt throws on Accept with Headers still holding only Accept, and the second attempt stores both remaining headers.

Since both single-entry methods need the same blank check, lookup and message, I put them in one private helper, RequireNewKey, which takes the dictionary to look in and a word for the message. Patching the two throw statements separately would also work, but the bulk path needs the same check without the store, and a third copy of the text would be one more to keep in step when the two existing ones already differ. The blank check still comes first and still uses the name "key", so a blank key is refused just as before.

For the bulk path I stage the input in a local dictionary and copy it to Headers only once every entry has passed. The other way would be to keep the present loop and take entries out again when something throws, but that needs a record of what was added and a catch block whose only job is undoing. Staging also covers an input that throws during its own enumeration, because Headers is not written until that loop has ended. Silently overwriting on a clash would be simpler still, but refusing duplicates is what these methods promise, and callers already have ReplaceWebHeader when they want the other behaviour.

One case is easy to miss. The input may be a case-sensitive dictionary that holds both "Accept" and "accept". Neither need be in Headers yet, so checking against Headers alone would let both through, and the final copy would quietly keep one value. That is why each key is checked against the staged entries as well, and why the staging dictionary ignores case. Checking in input order also means that the entry reported is the first one that clashes, as it is today.

The WebHeaderCollection overload can then gather its entries into a dictionary and hand them to the other overload, so the all-or-nothing rule lives in one place. It still reads each value through the collection's indexer, so values arrive in the same form as before. The overload taking a single KeyValuePair stays for callers that have one pair, although the bulk method no longer goes through it. The exception type stays ArgumentException, so existing catch blocks keep working. Only code that reads the key out of ParamName or depends on the message text would notice, and I think that is unlikely, though it is worth a search.

Tests should pin the message and ParamName for a repeated parameter and a repeated header. For both bulk overloads they should check that Headers is unchanged after a clash in the middle of the input, and that a corrected retry succeeds. For the dictionary overload I also want a blank key after a valid one, and two casings of one name within the same input. An input without clashes should still end with every header stored and the same instance returned, because callers chain on it.

@@ -86,12 +86,7 @@
 		/// </summary>
 		internal ExternalWebCall AddParameter(string key, string value)
 		{
-			Arg.NotNullOrWhiteSpace("key", key);
-
-			if (Parameters.ContainsKey(key))
-			{
-				throw new ArgumentException("The key '{0}' is already specified in the parameter collection.", key);
-			}
+			RequireNewKey(Parameters, key, "parameter");
 
 			Parameters[key] = value;
 			return this;
@@ -99,28 +94,34 @@
 
 		internal ExternalWebCall AddWebHeader(string key, string value)
 		{
-			Arg.NotNullOrWhiteSpace("key", key);
-
-			if (Headers.ContainsKey(key))
-			{
-				throw new ArgumentException("The key is already specified in the header collection.", key);
-			}
+			RequireNewKey(Headers, key, "header");
 
 			Headers[key] = value;
 			return this;
 		}
 
 		/// <summary>
-		/// Headers are added one at a time, so a duplicate key throws partway through and leaves
-		/// the headers added before it in place.
+		/// Adds all headers or none: every key is checked before the first one is stored, so a
+		/// blank or duplicate key throws and leaves Headers as it was.
 		/// </summary>
 		internal ExternalWebCall AddWebHeaders(IDictionary<string, string> inputDictionary)
 		{
 			Arg.NotNull("inputDictionary", inputDictionary);
 
+			// Same comparer as Headers, so two casings of one name within the input still collide.
+			var staged = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var keyValuePair in inputDictionary)
 			{
-				AddWebHeader(keyValuePair);
+				RequireNewKey(Headers, keyValuePair.Key, "header");
+				RequireNewKey(staged, keyValuePair.Key, "header");
+
+				staged[keyValuePair.Key] = keyValuePair.Value;
+			}
+
+			foreach (var keyValuePair in staged)
+			{
+				Headers[keyValuePair.Key] = keyValuePair.Value;
 			}
 
 			return this;
@@ -141,12 +142,15 @@
 		{
 			Arg.NotNull("webHeaderCollection", webHeaderCollection);
 
+			var headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var key in webHeaderCollection.AllKeys)
 			{
-				AddWebHeader(key, webHeaderCollection[key]);
-			}
-
-			return this;
+				headers[key] = webHeaderCollection[key];
+			}
+
+			// The dictionary overload adds all of them or none.
+			return AddWebHeaders(headers);
 		}
 
 		/// <summary>
@@ -165,6 +169,21 @@
 			Headers[key] = value;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Throws when the key is blank or already present in the given dictionary. The
+		/// collectionName only serves to word the message.
+		/// </summary>
+		private static void RequireNewKey(Dictionary<string, string> existing, string key, string collectionName)
+		{
+			Arg.NotNullOrWhiteSpace("key", key);
+
+			if (existing.ContainsKey(key))
+			{
+				var message = string.Format("The key '{0}' is already specified in the {1} collection.", key, collectionName);
+				throw new ArgumentException(message, "key");
+			}
 		}
 
 		internal NameValueCollection ToParameterCollection()
